When a caller names the members it expects and the selection does not match, the error only says that the two differ. Nobody can tell whether a handle was repeated, crosses the rectangle's edge, is otherwise not contained, or was picked up without being expected. The error should name the handles under each of these causes, within a readable length. What is accepted or rejected must stay the same.

`RequireAssociation` takes an optional list of expected handles and, after its checks for association issues and empty membership, rejects the scope in two more cases: the list repeats a handle ignoring case, or its set differs from the member handles ignoring case. Both end in the same fixed sentence, "Explicit members differ from complete-contained qualified source objects." The check works out enough to know what is wrong and then reduces it to one boolean, so whoever supplied the list has to compare handles by hand. The viewport code passes explicit members straight into this method, so the message is probably the main clue a user gets.

The scope already holds what a better answer needs. `Members` gives the handles actually contained, and `BoundaryExcluded` gives those that touch the rectangle without lying inside it. That second group matters most to me: a handle cut by the edge calls for a larger rectangle, while one that is not contained for any other reason may be a wrong handle or a wrong area. I could return the differences to the caller as structured data, but this method reports by throwing, and nothing suggests a caller wants to recover. Extending the message keeps the signature and the exception type as they are.

I want one computation to serve both the decision and the explanation, so that the two cannot drift apart. A private method returns one entry per kind of difference, and an empty result means acceptance. This is equivalent to the present condition: no repeated handle, nothing expected that is missing, and no member that is unexpected. All comparisons keep `StringComparer.OrdinalIgnoreCase`, and a null list still skips the check entirely.

Take expected handles `["2F","30","30"]` with members 2F and 31, and 30 among the boundary handles. Today that gives only the fixed sentence. With the change the sentence is followed by "repeated: 30; crossing the boundary: 30; not expected: 31". For `["A1","a1"]` with A1 as the only member, today's text claims a difference although the sets agree; the new text adds "repeated: A1", which is the real cause. `["a1"]` against member A1 passes before and after.

A large selection could produce a huge message, so each kind shows at most twelve handles and gives the total when there are more. I keep the existing sentence unchanged at the front, in case something matches on its beginning; a comparison against the full text would notice the addition. Tests should pin down each of the four kinds alone, a handle that is both repeated and crossing, an empty expected list against a non-empty scope, and thirteen unexpected members showing twelve plus the total. They should also confirm that a matching list in different case or order is still accepted.

@@ -39,6 +39,33 @@
             .Select(source => source.Handle + " (" + source.Type + "): Native WCS position unavailable"))
         .Distinct().ToArray();
 
+    /// <summary>
+    /// Compares the expected handles with the member handles ignoring case and returns one entry
+    /// per kind of difference. An empty result means the sets match and no handle is repeated.
+    /// </summary>
+    string[] MemberDifferences(string[] expectedMembers)
+    {
+        StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+        string[] handles = Members.Select(source => source.Handle).ToArray();
+        string[] missing = expectedMembers.Except(handles, ignoreCase).ToArray();
+        var differences = new List<string>();
+        Describe("repeated", expectedMembers.GroupBy(handle => handle, ignoreCase)
+            .Where(group => group.Count() > 1).Select(group => group.Key));
+        Describe("crossing the boundary", missing.Intersect(BoundaryExcluded, ignoreCase));
+        Describe("not contained", missing.Except(BoundaryExcluded, ignoreCase));
+        Describe("not expected", handles.Except(expectedMembers, ignoreCase));
+        return differences.ToArray();
+
+        // Each kind lists at most its first 12 handles and gives the total when there are more.
+        void Describe(string kind, IEnumerable<string> found)
+        {
+            string[] listed = found.ToArray();
+            if (listed.Length == 0) return;
+            differences.Add(kind + ": " + string.Join(", ", listed.Take(12)) +
+                (listed.Length > 12 ? " (" + listed.Length + " in total)" : ""));
+        }
+    }
+
     internal void RequireAssociation(string[]? expectedMembers = null)
     {
         string[] issues = AssociationIssues;
@@ -48,9 +75,9 @@
         if (Members.Length == 0) throw new InvalidDataException("选区没有完整包含的可关联对象。");
         // The expected handles must have no case-insensitive duplicates and must equal the member
         // handle set ignoring case. For example, ["A1","a1"] fails even when A1 is a member.
-        if (expectedMembers is not null && (expectedMembers.Length != expectedMembers.Distinct(StringComparer.OrdinalIgnoreCase).Count()
-            || !Members.Select(source => source.Handle).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(expectedMembers)))
-            throw new InvalidDataException("Explicit members differ from complete-contained qualified source objects.");
+        string[] differences = expectedMembers is null ? Array.Empty<string>() : MemberDifferences(expectedMembers);
+        if (differences.Length > 0)
+            throw new InvalidDataException("Explicit members differ from complete-contained qualified source objects. " + string.Join("; ", differences));
     }
 }
 
